The face expressions on a body step on each other. Happy and Crazy each start their own timer that forces the face back to Normal after 3 seconds, and nothing cancels it. A later expression, such as Sad or a second Happy, gets reset to Normal early. A blink that is still running also keeps writing blink frames over a face that was just switched, so the state and the picture can disagree.

Gameplay code needs one public way to switch the face cleanly and say how long the expression holds. The 3-second hold should be adjustable per body.

Today each expression is its own coroutine that writes `m_ExpressionType`, picks a sheet cell through `SetFaceSpriteIndex`, and for Happy and Crazy waits `3f` seconds and then calls `StartCoroutine(Normal())`. Nothing records those coroutines. The blink that `Start` launches with `StartCoroutine(FaceBlinkAnim(5))` is not recorded either. Once started, each of them runs to the end regardless of what happens to the face in the meantime.

That causes two concrete faults. The first is stale returns. Suppose Happy starts at t=0 and Sad is set at t=1. Happy's coroutine is still waiting, so at t=3 it starts Normal, and the Sad face is replaced even though Sad is documented as staying until another expression is set. The same happens between Happy and Crazy. If Crazy starts at t=0 and Happy at t=2, Crazy's timer returns the face to Normal at t=3. Happy then lasts one second instead of three, and its own timer calls Normal again at t=5.

The second fault is the blink. The loop in `Start` starts a blink and then waits `Random.Range(0.2f, 5f)` seconds. With `animNum` 5 the blink takes nine steps of 0.03 s, about 0.27 s. A wait near the low end can therefore end while the blink is still running. If that cycle then picks Happy, cell 6 is shown, and the remaining blink frames overwrite it and finish on cell 0. `m_ExpressionType` stays Happy, so no further blinks start and the body shows a neutral face for the rest of the hold while its state says Happy. The same short wait can also start a second blink on top of the first, and the two interleave their cells.

What is missing is a single owner for "the current expression". The fix I want is a public `SetExpression(ExpressionType, float holdSeconds)` that does four things in order. It stops any pending return to Normal. It stops the running blink. It applies the new expression. If the expression is not Normal and the hold is positive, it schedules one tracked return to Normal. A hold of zero or less means the expression stays until the next change. That is exactly Sad's behaviour today, so Sad can use it with `0f` instead of needing a special case.

The two routines are kept in `Coroutine` fields, `m_returnRoutine` and `m_blinkRoutine`, and cancelled with `StopCoroutine`. I considered a generation counter that each expression coroutine checks after its wait. That needs more bookkeeping in every expression and still leaves the blink to be handled separately. I also rejected `StopAllCoroutines`, because it would kill the endless loop in `Start` and any coroutine a caller started on this component. Tracking exactly the two routines that can overwrite the face keeps the change local. Calling `StopCoroutine` on a routine that has already finished does nothing, and `ReturnToNormalAfter` clears its field before applying Normal, so a stale handle is never a problem.

The blink gets two small helpers. `StartBlink` stops the previous blink before starting a new one, which also removes the double blink after a 0.2 s wait. `StopBlink` is what `SetExpression` calls. The loop in `Start` calls `StartBlink()` where it used to call `FaceBlinkAnim` directly. `FaceBlinkAnim` itself stays public and unchanged, so anything that starts it directly still works, just untracked.

The mapping from expression to cell moves into `GetFaceSpriteIndex`: Sad 7, Happy 6, Crazy 5, and everything else 0. These are the same numbers the coroutines hard-code today. Normal keeps cell 0, and any other enum member also falls back to the neutral cell rather than an arbitrary one. `ApplyExpression` sets `m_ExpressionType` and then the sprite. The old `Normal()` set the sprite first, but nothing runs between those two statements, so the order makes no difference.

The hold time becomes an inspector field, `m_ExpressionHoldTime`, defaulting to `3f` so existing prefabs behave as before. Happy and Crazy pass it to `SetExpression`. They also still `yield return new WaitForSeconds(m_ExpressionHoldTime)`, so code that does `yield return StartCoroutine(body.Happy())` keeps waiting as long as it did. The only difference is that the return to Normal no longer happens inside that coroutine. `Sad()` still yields one frame and `Normal()` still waits its `3f` afterwards, so those coroutine lengths stay as they are. All four keep their `m_FaceMat == null` early exit, and `SetExpression` has the same guard, so a body without a face renderer still ignores expressions entirely.

Redoing the earlier examples under the new code: Happy at t=0 schedules a return for t=3. Sad at t=1 cancels it, stops any blink and shows cell 7, and Sad then stays until another expression is set. Crazy at t=0 followed by Happy at t=2 cancels Crazy's return, and Happy's own return fires at t=5, so Happy gets its full three seconds. A blink that starts at t=0 and is interrupted by Happy at t=0.2 is stopped mid-way. Cell 6 is written last and stays. The blink's partial cell never shows again because `ApplyExpression` overwrites it.

On edge cases: a negative `m_ExpressionHoldTime` makes Happy and Crazy hold until the next change. Their own `WaitForSeconds` with a non-positive value just completes on the next frame, which is harmless. Setting Normal through `SetExpression` never schedules anything, whatever hold is passed. Calling `Normal()` now also cancels a pending return and a running blink. That is the desired effect, because the face shows cell 0 immediately and the next loop cycle blinks normally. The random choice in `Start` is untouched: about 20 in 100 cycles pick, and `rand` 3 still does nothing.

Two comments need updating. The file header promised a fixed 3-second return and now has to describe the hold field and the cancelling behaviour. The comment in `Sad()` remains true as written and stays next to the call. In Happy I add a short note explaining why the coroutine still waits even though it no longer triggers Normal itself.

The existing tests add `xmBodyItem` with `AddComponent`, and nothing there depends on the coroutine internals, so they still compile and behave the same. New tests should set `m_FaceMat` and call `SetExpression(ExpressionType.Sad, 0f)`. They should check that `m_ExpressionType` is Sad and that the face material's `_MainTex` offset is (0.75, 0.25), because 7 % 4 * 0.25 is 0.75 and 7 / 4 * 0.25 is 0.25. Happy with a zero hold should give offset (0.5, 0.25) and stay Happy. Another case calls `SetExpression` with no face renderer and checks that the type remains Normal. A zero hold avoids starting a coroutine, which keeps these cases usable outside play mode. The timed return probably needs a play-mode test that waits past the hold and checks for cell 0.

Nothing else needs to change. `HitEffect`, the colour handling in `Awake` and `NormalColor`, and `SetFaceSpriteIndex` are unrelated to expression ownership and stay as they are.

@@ -2,8 +2,10 @@
  * Drives a character's hit tint and face expressions. Awake collects every child renderer's
  * material and remembers the first one's _Color. Start runs an endless loop while a face renderer
  * is set: it blinks while the expression is Normal and sometimes switches to Happy or Crazy. Those
- * expressions return to Normal after 3 seconds. Every expression change picks a cell of a 4x4 face
- * sheet through SetFaceSpriteIndex.
+ * expressions return to Normal after m_ExpressionHoldTime seconds (3 by default). SetExpression
+ * switches the face directly: it stops a running blink and cancels any pending return to Normal,
+ * so a newer expression is never overwritten by an older one. Every expression change picks a cell
+ * of a 4x4 face sheet through SetFaceSpriteIndex.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,13 @@
 
     private Color color;
     public ExpressionType m_ExpressionType = ExpressionType.Normal;
+    // Seconds Happy and Crazy stay before the face returns to Normal. Zero or less keeps them
+    // until another expression is set.
+    public float m_ExpressionHoldTime = 3f;
+
+    // The pending return to Normal and the running blink, so a new expression can cancel both.
+    private Coroutine m_returnRoutine;
+    private Coroutine m_blinkRoutine;
 
     void Awake()
     {
@@ -48,7 +57,7 @@
             {
                 if (m_ExpressionType == ExpressionType.Normal)
                 {
-                    StartCoroutine(FaceBlinkAnim(5));
+                    StartBlink();
                 }
                 // Each cycle waits between 0.2 and 5 seconds.
                 yield return new WaitForSeconds(Random.Range(0.2f, 5f));
@@ -91,14 +100,66 @@
         Invoke("NormalColor", 0.2f);
     }
 
+    /// <summary>
+    /// Shows the given expression at once. A running blink stops and any pending return to Normal
+    /// is cancelled. If holdSeconds is above zero and the expression is not Normal, the face
+    /// returns to Normal after that many seconds; otherwise it stays until the next change.
+    /// </summary>
+    public void SetExpression(ExpressionType type, float holdSeconds)
+    {
+        if (m_FaceMat == null)
+            return;
+
+        if (m_returnRoutine != null)
+        {
+            StopCoroutine(m_returnRoutine);
+            m_returnRoutine = null;
+        }
+        StopBlink();
+
+        ApplyExpression(type);
+
+        if (type != ExpressionType.Normal && holdSeconds > 0f)
+        {
+            m_returnRoutine = StartCoroutine(ReturnToNormalAfter(holdSeconds));
+        }
+    }
+
+    IEnumerator ReturnToNormalAfter(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        m_returnRoutine = null;
+        ApplyExpression(ExpressionType.Normal);
+    }
+
+    void ApplyExpression(ExpressionType type)
+    {
+        m_ExpressionType = type;
+        SetFaceSpriteIndex(GetFaceSpriteIndex(type));
+    }
+
+    int GetFaceSpriteIndex(ExpressionType type)
+    {
+        switch (type)
+        {
+            case ExpressionType.Sad:
+                return 7;
+            case ExpressionType.Happy:
+                return 6;
+            case ExpressionType.Crazy:
+                return 5;
+            default:
+                return 0;
+        }
+    }
+
     public IEnumerator Sad()
     {
         if (m_FaceMat == null)
             yield break;
 
-        m_ExpressionType = ExpressionType.Sad;
         // Sad never schedules a return to Normal, so it stays until another expression is set.
-        SetFaceSpriteIndex(7);
+        SetExpression(ExpressionType.Sad, 0f);
         yield return null;
     }
 
@@ -107,11 +168,10 @@
         if (m_FaceMat == null)
             yield break;
 
-        m_ExpressionType = ExpressionType.Happy;
-        SetFaceSpriteIndex(6);
-
-        yield return new WaitForSeconds(3f);
-        StartCoroutine(Normal());
+        // SetExpression schedules the return to Normal; waiting here keeps the coroutine's length
+        // for callers that yield on it.
+        SetExpression(ExpressionType.Happy, m_ExpressionHoldTime);
+        yield return new WaitForSeconds(m_ExpressionHoldTime);
     }
 
     public IEnumerator Crazy()
@@ -119,12 +179,8 @@
         if (m_FaceMat == null)
             yield break;
 
-        m_ExpressionType = ExpressionType.Crazy;
-        SetFaceSpriteIndex(5);
-
-        yield return new WaitForSeconds(3f);
-
-        StartCoroutine(Normal());
+        SetExpression(ExpressionType.Crazy, m_ExpressionHoldTime);
+        yield return new WaitForSeconds(m_ExpressionHoldTime);
     }
 
 
@@ -133,8 +189,7 @@
         if (m_FaceMat == null)
             yield break;
 
-        SetFaceSpriteIndex(0);
-        m_ExpressionType = ExpressionType.Normal;
+        SetExpression(ExpressionType.Normal, 0f);
         yield return new WaitForSeconds(3f);
     }
 
@@ -159,6 +214,21 @@
         m_FaceMat.material.SetTextureOffset("_MainTex", new Vector2(offset_X, offset_Y));
     }
 
+    void StartBlink()
+    {
+        StopBlink();
+        m_blinkRoutine = StartCoroutine(FaceBlinkAnim(5));
+    }
+
+    void StopBlink()
+    {
+        if (m_blinkRoutine != null)
+        {
+            StopCoroutine(m_blinkRoutine);
+            m_blinkRoutine = null;
+        }
+    }
+
     /// <summary>
     /// With animNum 5, it shows cells 0 to 4 and then 3 back to 0, one every 0.03 s, about 0.27 s
     /// in all.
